When settings are applied again to a message box button skin that is already on screen, the caption changes but the colors stay those of the old message box type and default flag until the next state change. When the label has been released and settings are applied afterwards, the new label also lacks the font, size and colors the button had. After settings are applied, the button should look right at once for the size and state it last had. A message box type that isn't recognised may then be reported at that point. First-time use must stay as it is.

The skin gets its look from three separate calls. SettingsApply stores the settings, builds the label when the field is null and sets the caption. Resize applies the font and bounds, and StateChange applies the colors. Each writes straight to the label, and neither Resize nor StateChange keeps what it was given, so SettingsApply has nothing to work from when the look it disturbs belongs to one of those two.

That matters because the colors depend on the settings as well as on the state. StateChange reads IsDefault and MessageBoxType from mclsSettings to choose a color set, then uses iState to choose one entry. If SettingsApply replaces mclsSettings afterwards, the label keeps colors chosen from the previous object. The present summary says as much: a repeated call only replaces the stored settings and the caption text.

Take a button whose settings say IsDefault false and Info, and which has received StateChange with Hot. It shows InfoColors.ButtonColors.Hot. Now SettingsApply arrives with IsDefault true and Error. Today the caption is replaced and the label still carries InfoColors.ButtonColors.Hot. With the remembered state, the same call ends by applying ErrorColors.DefaultButtonColors.Hot, which is what StateChange itself would choose for those settings.

The second gap is the rebuilt label. ChildObjectsDispose clears mclsText precisely so that a later SettingsApply creates a new one. That new label gets word wrap, centered alignment and a caption, but no font, bounds or colors. After Resize(120, 40) and StateChange with Normal, a release followed by SettingsApply leaves a label this class has never sized. With the remembered values it is placed at (0, 0) with size 120 by 40, given the default button font and colored for Normal.

So the skin needs a short memory: the last state, the last width and the last height. I make all three nullable, because "never given" is a real situation. On the first SettingsApply there is normally no state and no size yet, and in that case nothing extra should run. Zero or the first member of ButtonStatesEnum would be poor markers, since both could be genuine values.

I record a value only after it has been applied successfully. If StateChange receives an unrecognised state, it reports the error as it does now, and the remembered state remains the one the label actually shows. Recording on entry would be worse: the bad value would sit in the field and make every later SettingsApply fail for a reason unrelated to its own argument. The same reasoning holds for a size that the layout call rejects.

For the colors I move the selection out of StateChange into a private method that takes only the state, and call it from both places. Calling StateChange from SettingsApply would be shorter, but it also takes iIsToggled, which goes into the recorded call parameters. I would have to remember a flag that plays no part in the choice, or pass an invented one that could then turn up in an error report. A method that needs only the state avoids that.

The private method has no exception handling of its own. Anything it throws lands in the catch block of whichever skin method called it, so a failure during StateChange is still collected there with iState and iIsToggled recorded, just as before. Wrapping it in the usual entry and closing calls would probably add another level to the reported error, and I see no benefit in that.

Since that selection has to move anyway, I fold its two box type switches into one. They test the same three values, report the same text in their default branches and differ only in reading DefaultButtonColors or ButtonColors. One switch with a conditional on IsDefault in each case gives the same six outcomes and keeps the error text and its argument. The switch over the five button states keeps its cases and its error text.

For the layout I do call Resize. Its two arguments are the whole of what it needs, its body is exactly the font and bounds work a new label requires, and it has no spare parameter to invent. The call does go through the entry and closing handling of Resize, so a failure there probably reaches SettingsApply already wrapped. That seems acceptable for a path that only runs on a rebuilt label.

Layout is restored only when the label has just been created, because new settings don't alter the font or bounds of an existing one. Colors are refreshed on every call once a state is known, because they do depend on the settings. To tell the two cases apart I note whether the field was null before the creation branch runs; afterwards it is set either way. Both restorations come after the caption is written, so if either fails the new text is already in place.

There is one timing difference a caller can notice. If a state is already remembered and the new settings carry a MessageBoxType other than Info, Warning or Error, the error now surfaces from SettingsApply instead of waiting for the next StateChange. I think that is the better moment, since that call supplied the bad value. On a skin that has never had a state applied, SettingsApply reports nothing new.

ChildObjectsDispose needs no new statements. It already leaves mclsSettings alone, and the remembered state and size should survive for the same reason: they are what the rebuilt label is restored from. Its summary should say so, and the summary of SettingsApply has to change because its description of a repeated call would no longer be true. The program creates the skin with a plain new UCButtonSkin(), and that keeps working because no constructor or public signature changes.

Tests should pin down four sequences. A first SettingsApply applies no colors and no bounds. Settings changed after StateChange with Hot give the Hot entry of the new color set. Release followed by SettingsApply brings back the 120 by 40 bounds, the font and the colors. An unrecognised state followed by valid settings still colors for the last good state. I would also walk through all six combinations of box type and default flag, since the two switches become one. What still has to be checked is whether the base class itself repeats StateChange after settings are applied; if it does, the refresh is redundant there but harmless.

@@ -5,7 +5,8 @@
  * the whole skin, while StateChange picks a color set from the default flag, the message box type
  * and the button state. Label errors are forwarded through Handler_OnErrorOccurred, and
  * ChildObjectsDispose releases the label and clears the field so a later SettingsApply builds a
- * new one.
+ * new one. The last size and state applied are remembered, so SettingsApply can restore the look of
+ * a rebuilt label and recolor an existing one to match the new settings.
  */
 using System;
 using Xamarin.Forms;
@@ -29,13 +30,27 @@
         /// must be set before StateChange runs.
         /// </summary>
         private SButtonSkinSettings mclsSettings;
+        /// <summary>
+        /// Last state whose colors were applied by StateChange; null until that first succeeds.
+        /// </summary>
+        private AIPortableService2.ButtonStatesEnum? mvloLastState;
+        /// <summary>
+        /// Last width applied by Resize; null until that first succeeds.
+        /// </summary>
+        private double? mvloLastWidth;
+        /// <summary>
+        /// Last height applied by Resize; set together with mvloLastWidth.
+        /// </summary>
+        private double? mvloLastHeight;
 
         #region Реализация методов базового класса AButtonSkin
         /// <summary>
         /// Accepts only an SButtonSkinSettings: another type fails the cast, and null passes the
         /// cast but fails when Caption is read, after the label may already have been created; both
-        /// errors land in vloException. A repeated call keeps the same label and only replaces the
-        /// stored settings and the caption text.
+        /// errors land in vloException. A repeated call keeps the same label, replaces the stored
+        /// settings and the caption text, and recolors the label for the last applied state. A label
+        /// created after ChildObjectsDispose also gets the last applied font and size back. Before
+        /// any Resize or StateChange there is nothing to restore and only the caption is set.
         /// </summary>
         public override void SettingsApply(object iSkinSettings)
         {
@@ -56,7 +71,8 @@
                 mclsSettings = (SButtonSkinSettings)iSkinSettings;
 
                 // Если соответствующий объект не создан
-                if (mclsText == null)
+                bool vloIsLabelCreated = mclsText == null;
+                if (vloIsLabelCreated)
                 {
                     // Создать представление надписи
                     mclsText = (XALabel1.UCLabel)SolneDex.CUserInterface.TextBlockCreate();
@@ -78,6 +94,18 @@
 
                 // Установить надпись
                 mclsText.Text = mclsSettings.Caption;
+
+                // Вернуть созданной заново надписи шрифт и размеры
+                if (vloIsLabelCreated && mvloLastWidth.HasValue && mvloLastHeight.HasValue)
+                {
+                    Resize(mvloLastWidth.Value, mvloLastHeight.Value);
+                }
+
+                // Привести цвета надписи в соответствие с новыми настройками
+                if (mvloLastState.HasValue)
+                {
+                    LabelColorsApply(mvloLastState.Value);
+                }
             }
 
             // Перехватить исключение, если оно возникло
@@ -191,7 +219,8 @@
         /// Precondition: SettingsApply has created mclsText, since both font and bounds are applied
         /// to it. The font is reapplied on every resize from ButtonFonts.Default, whatever the
         /// button's default or cancel flag. Example: Resize(120, 40) places the label at (0, 0)
-        /// with size 120 by 40, covering the skin.
+        /// with size 120 by 40, covering the skin. The size is remembered once applied, so that
+        /// SettingsApply can repeat the call for a rebuilt label.
         /// </summary>
         public override void Resize(double iWidth, double iHeight)
         {
@@ -216,6 +245,10 @@
 
                 //Установить размещение и размеры надписи
                 SolneDex.CExtensions.SizeAndPositionSet(mclsText, 0, 0, iWidth, iHeight);
+
+                // Запомнить успешно примененные размеры
+                mvloLastWidth = iWidth;
+                mvloLastHeight = iHeight;
             }
 
             // Перехватить исключение, если оно возникло
@@ -233,7 +266,8 @@
         /// color set, then iState selects one entry of it, which is applied to the label. Example:
         /// IsDefault false, Warning and Hot gives WarningColors.ButtonColors.Hot; IsDefault true,
         /// Error and Pressed gives ErrorColors.DefaultButtonColors.Pressed. iIsToggled is recorded
-        /// in vloCallParams but plays no part in the choice.
+        /// in vloCallParams but plays no part in the choice. The state is remembered once its colors
+        /// are applied, so that SettingsApply can recolor the label.
         /// </summary>
         public override void StateChange(AIPortableService2.ButtonStatesEnum iState, bool iIsToggled)
         {
@@ -250,83 +284,11 @@
                 // Entry call in ArgumentsCheckRequired mode, matching the closing call.
                 GalroRio.CExceptionService.BeforeBodyProcess(GalroRio.MethodErrorHandleTypesEnum.ArgumentsCheckRequired, vloPrevErrorHandle, vloObject_Type, vloMethod_Name, out vloChildException);
 
-                // Получить цвета формы
-                PGPortableUISettingsProvider2.SMessageBoxColors vloMessageBoxColors = PGPortableUISettingsProvider2.CColorProvider.MessageBoxColorsGet();
-
-                // Определить коллекцию цветов кнопки
-                AIPortableService2.SStateColors vloButtonColors = null;
-                // Default buttons take the DefaultButtonColors of the box type's group; all
-                // others, cancel buttons included, take ButtonColors.
-                if (mclsSettings.IsDefault)
-                {
-                    switch (mclsSettings.MessageBoxType)
-                    {
-                        case AIPortableService2.MessageBoxTypesEnum.Info:
-                            vloButtonColors = vloMessageBoxColors.InfoColors.DefaultButtonColors;
-                            break;
-                        case AIPortableService2.MessageBoxTypesEnum.Warning:
-                            vloButtonColors = vloMessageBoxColors.WarningColors.DefaultButtonColors;
-                            break;
-                        case AIPortableService2.MessageBoxTypesEnum.Error:
-                            vloButtonColors = vloMessageBoxColors.ErrorColors.DefaultButtonColors;
-                            break;
-                        default:
-                            // A MessageBoxType other than Info, Warning or Error is reported
-                            // through SystemExceptionThrow with the field name and its value.
-                            GalroRio.CExceptionService.SystemExceptionThrow("Нераспознанное значение нумератора MessageBoxTypesEnum", "mclsSettings.MessageBoxType", mclsSettings.MessageBoxType);
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (mclsSettings.MessageBoxType)
-                    {
-                        case AIPortableService2.MessageBoxTypesEnum.Info:
-                            vloButtonColors = vloMessageBoxColors.InfoColors.ButtonColors;
-                            break;
-                        case AIPortableService2.MessageBoxTypesEnum.Warning:
-                            vloButtonColors = vloMessageBoxColors.WarningColors.ButtonColors;
-                            break;
-                        case AIPortableService2.MessageBoxTypesEnum.Error:
-                            vloButtonColors = vloMessageBoxColors.ErrorColors.ButtonColors;
-                            break;
-                        default:
-                            // Same report for an unrecognised box type in the non-default branch.
-                            GalroRio.CExceptionService.SystemExceptionThrow("Нераспознанное значение нумератора MessageBoxTypesEnum", "mclsSettings.MessageBoxType", mclsSettings.MessageBoxType);
-                            break;
-                    }
-                }
-
-                // Определить цвета
-                AIPortableService2.SColorSettings vloColorSettings = null;
-                // The five button states map one to one onto the properties of the same name in
-                // the chosen SStateColors.
-                switch (iState)
-                {
-                    case AIPortableService2.ButtonStatesEnum.Disabled:
-                        vloColorSettings = vloButtonColors.Disabled;
-                        break;
-                    case AIPortableService2.ButtonStatesEnum.Pressed:
-                        vloColorSettings = vloButtonColors.Pressed;
-                        break;
-                    case AIPortableService2.ButtonStatesEnum.HotPressed:
-                        vloColorSettings = vloButtonColors.HotPressed;
-                        break;
-                    case AIPortableService2.ButtonStatesEnum.Normal:
-                        vloColorSettings = vloButtonColors.Normal;
-                        break;
-                    case AIPortableService2.ButtonStatesEnum.Hot:
-                        vloColorSettings = vloButtonColors.Hot;
-                        break;
-                    default:
-                        // An unrecognised state is reported with the parameter name iState and its
-                        // value.
-                        GalroRio.CExceptionService.SystemExceptionThrow("Указано нераспознанное значение нумератора ButtonStatesEnum.", "iState", iState);
-                        break;
-                }
-
                 // Применить цвета
-                SolneDex.CColorManager.ColorSettingsApply(mclsText, vloColorSettings);
+                LabelColorsApply(iState);
+
+                // Запомнить состояние, цвета которого успешно применены
+                mvloLastState = iState;
             }
 
             // Перехватить исключение, если оно возникло
@@ -338,6 +300,65 @@
 
             // Стандартная финализация метода
             GalroRio.CExceptionService.AfterBodyProcess(GalroRio.MethodErrorHandleTypesEnum.ArgumentsCheckRequired, vloPrevErrorHandle, vloException, vloChildException, vloCallParams, out vloAddException);
+        }
+        #endregion
+
+        #region Вспомогательные методы
+        /// <summary>
+        /// Colors the label for iState using the stored settings. Has no exception handling of its
+        /// own: errors reach the catch block of the calling skin method.
+        /// </summary>
+        private void LabelColorsApply(AIPortableService2.ButtonStatesEnum iState)
+        {
+            // Получить цвета формы
+            PGPortableUISettingsProvider2.SMessageBoxColors vloMessageBoxColors = PGPortableUISettingsProvider2.CColorProvider.MessageBoxColorsGet();
+
+            // Определить коллекцию цветов кнопки
+            AIPortableService2.SStateColors vloButtonColors = null;
+            // Default buttons take the DefaultButtonColors of the box type's group; all others,
+            // cancel buttons included, take ButtonColors.
+            switch (mclsSettings.MessageBoxType)
+            {
+                case AIPortableService2.MessageBoxTypesEnum.Info:
+                    vloButtonColors = mclsSettings.IsDefault ? vloMessageBoxColors.InfoColors.DefaultButtonColors : vloMessageBoxColors.InfoColors.ButtonColors;
+                    break;
+                case AIPortableService2.MessageBoxTypesEnum.Warning:
+                    vloButtonColors = mclsSettings.IsDefault ? vloMessageBoxColors.WarningColors.DefaultButtonColors : vloMessageBoxColors.WarningColors.ButtonColors;
+                    break;
+                case AIPortableService2.MessageBoxTypesEnum.Error:
+                    vloButtonColors = mclsSettings.IsDefault ? vloMessageBoxColors.ErrorColors.DefaultButtonColors : vloMessageBoxColors.ErrorColors.ButtonColors;
+                    break;
+                default:
+                    GalroRio.CExceptionService.SystemExceptionThrow("Нераспознанное значение нумератора MessageBoxTypesEnum", "mclsSettings.MessageBoxType", mclsSettings.MessageBoxType);
+                    break;
+            }
+
+            // Определить цвета
+            AIPortableService2.SColorSettings vloColorSettings = null;
+            switch (iState)
+            {
+                case AIPortableService2.ButtonStatesEnum.Disabled:
+                    vloColorSettings = vloButtonColors.Disabled;
+                    break;
+                case AIPortableService2.ButtonStatesEnum.Pressed:
+                    vloColorSettings = vloButtonColors.Pressed;
+                    break;
+                case AIPortableService2.ButtonStatesEnum.HotPressed:
+                    vloColorSettings = vloButtonColors.HotPressed;
+                    break;
+                case AIPortableService2.ButtonStatesEnum.Normal:
+                    vloColorSettings = vloButtonColors.Normal;
+                    break;
+                case AIPortableService2.ButtonStatesEnum.Hot:
+                    vloColorSettings = vloButtonColors.Hot;
+                    break;
+                default:
+                    GalroRio.CExceptionService.SystemExceptionThrow("Указано нераспознанное значение нумератора ButtonStatesEnum.", "iState", iState);
+                    break;
+            }
+
+            // Применить цвета
+            SolneDex.CColorManager.ColorSettingsApply(mclsText, vloColorSettings);
         }
         #endregion
 
@@ -381,7 +402,8 @@
         /// <summary>
         /// Explicit interface member, reachable only through an IChildObjectsDisposeMethod
         /// reference. Disposes the label and clears the field, so a later SettingsApply sees null
-        /// and creates and appends a new label; mclsSettings is left as it was.
+        /// and creates and appends a new label; mclsSettings is left as it was, and so are the
+        /// remembered size and state, from which SettingsApply restores the new label.
         /// </summary>
         void GalroRio.IChildObjectsDisposeMethod.ChildObjectsDispose()
         {
